On the page for adding a PckDtl record, the text rows and the numeric rows each carry their own copy of the code that binds an editor to its property. The two copies do the same job, yet they already number their attributes differently, and any change to how a field is bound has to be made twice. Please have that binding stated once for both kinds of row. The form must keep behaving as it does now: same editors, labels, required checks, length limits and write-back to pckdtl. Comments describing the rows should stay accurate.

AddTextRow and AddNumericRow do nearly the same thing. Each calls AddFieldRow with a fragment that opens one Radzen component and feeds it ValueChanged and ValueExpression, and the setter is wrapped by EventCallback.Factory.Create in both. The real differences are few: the component type, the value type, an optional MaxLength that only text rows have, and the fact that numeric rows are always required. The comment on AddNumericRow admits as much when it says numeric rows otherwise mirror AddTextRow.

The cost is drift. In the numeric copy ValueChanged has sequence number 4 and ValueExpression 5, while in the text copy they have 5 and 6. That is harmless, but it shows the copies are kept in line by hand. If someone adjusts the binding in one method, nothing reminds them of the other, and the explanations of two-way binding and of ValueExpression sit only in the text version.

The differences between the two are types and arguments, not steps, so a generic method fits. I introduce AddEditorRow with TEditor for the component and TValue for the bound value, and let the existing text body become its body. AddTextRow then calls it with RadzenTextBox and string, and AddNumericRow with RadzenNumeric of decimal and decimal. TEditor needs the IComponent constraint because OpenComponent demands it. TValue needs none, since it only flows through Action, Expression and Create, which are generic already.

I consider having callers use the generic method directly and dropping the two wrappers. That would put two type arguments at every call and force numeric rows to spell out a null length and a true required flag each time. Keeping AddTextRow and AddNumericRow with their present signatures leaves the calls untouched and keeps the rule that numeric rows are always required in one place. Passing the component type as a Type value would also work, but it gives up the compile-time check for no gain here.

Take a numeric row named GTIN_ALO_QTY with the value 12.5. Today it opens RadzenNumeric of decimal at 0, sets the style at 1, the name at 2, the value 12.5 at 3, the callback at 4 and the expression at 5. Afterwards it opens the same component at 0, skips MaxLength because the length is null, and gives the callback 5 and the expression 6. The component receives the same parameter names, and 12.5 still arrives as a decimal, because TValue is decimal and boxing keeps the type.

Now take a text row with a maximum length of 10. Both before and after, RadzenTextBox is opened at 0 and MaxLength is set to 10 at 1. With a null length the HasValue check is false and no MaxLength is set, again as today. For text rows the only change inside the fragment is that the component and callback types come from type parameters, which resolve to RadzenTextBox and string.

The shifted numbers on numeric rows deserve a moment. Sequence numbers matter to the renderer when it compares one render with the next, so they have to be stable for a given piece of code, not consecutive. A numeric row never sets MaxLength, so the gap at 1 is there on every render. The comment in the text body already explains that the editor fragment gets its own region, so these numbers cannot clash with the surrounding row.

The style is the other point to check. The numeric copy always uses display: block with full width, and the comment on AddTextRow says required rows get display: block so that the validator message sits below the box. Since AddNumericRow passes true for required, the shared body should produce the style the numeric editor has now, and I confirm that the two strings match exactly. A null string is also safe: for a component, the render tree builder keeps a null attribute value whichever overload takes it.

Several comments have to move with the code. The overview at the top says the two row methods set up the editor, which becomes the shared method's job. The description of MaxLength, display: block and the matching Name belongs on the shared method too, while the two wrappers need only say which editor they pick and what is special about them. The claim that numeric rows mirror AddTextRow goes away, because both now use the same body.

The tests already render AddPckDtl, so the page as a whole is exercised. What is worth pinning down is one row of each kind: a numeric editor that receives its decimal value and writes a changed one back to pckdtl, a text editor with a length that carries it, and one without a length that carries none. A check that a numeric row still shows its required validator would guard the fixed true in AddNumericRow. None of these should need to look at sequence numbers.

@@ -2,10 +2,10 @@
  * Builds an authorized Blazor page with a Radzen form for entering one PckDtl record, writing its
  * render tree by hand instead of from markup. BuildRenderTree hosts a template form bound to the
  * inherited pckdtl field, and BuildFormContent fills that form with one labelled row per property.
- * AddTextRow and AddNumericRow set up the editor for a row, and AddFieldRow wraps it with a
- * localized label and, for required fields, a required validator. Each editor writes its value
- * straight back into pckdtl through its setter lambda. Submit and cancel go to the inherited
- * Form0Submit and Button2Click handlers.
+ * AddTextRow and AddNumericRow pick the editor for a row, AddEditorRow binds it, and AddFieldRow
+ * wraps it with a localized label and, for required fields, a required validator. Each editor
+ * writes its value straight back into pckdtl through its setter lambda. Submit and cancel go to
+ * the inherited Form0Submit and Button2Click handlers.
  */
 using System;
 using System.Linq.Expressions;
@@ -132,18 +132,38 @@
         }
 
         /// <summary>
-        /// When maxLength is given, it is passed to the text box as MaxLength. Required rows get
-        /// display: block, so the absolutely positioned validator message sits below the box. Name
-        /// must equal the name used by the label and validator in AddFieldRow, because both find
-        /// the editor by that string.
+        /// Text rows use a RadzenTextBox. They may be optional, and a null maxLength leaves the
+        /// length unlimited.
         /// </summary>
         private void AddTextRow(RenderTreeBuilder builder, int sequence, string name, long? maxLength, bool required, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+        {
+            AddEditorRow<RadzenTextBox, string>(builder, sequence, name, maxLength, required, value, setValue, valueExpression);
+        }
+
+        /// <summary>
+        /// Numeric rows use a decimal RadzenNumeric. They are always marked required and never take
+        /// a length limit.
+        /// </summary>
+        private void AddNumericRow(RenderTreeBuilder builder, int sequence, string name, decimal value, Action<decimal> setValue, Expression<Func<decimal>> valueExpression)
+        {
+            AddEditorRow<RadzenNumeric<decimal>, decimal>(builder, sequence, name, null, true, value, setValue, valueExpression);
+        }
+
+        /// <summary>
+        /// Binds a TEditor component to one pckdtl property of type TValue. When maxLength is
+        /// given, it is passed to the editor as MaxLength. Required rows get display: block, so the
+        /// absolutely positioned validator message sits below the box. Name must equal the name
+        /// used by the label and validator in AddFieldRow, because both find the editor by that
+        /// string.
+        /// </summary>
+        private void AddEditorRow<TEditor, TValue>(RenderTreeBuilder builder, int sequence, string name, long? maxLength, bool required, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression)
+            where TEditor : IComponent
         {
             // The editor's sequence numbers start at 0 again. AddContent in AddFieldRow wraps the
             // fragment in its own region, so they do not clash with the surrounding row.
             AddFieldRow(builder, sequence, name, required, editor =>
             {
-                editor.OpenComponent<RadzenTextBox>(0);
+                editor.OpenComponent<TEditor>(0);
                 if (maxLength.HasValue)
                 {
                     editor.AddAttribute(1, "MaxLength", maxLength);
@@ -154,28 +174,10 @@
                 // The setter is wrapped as the ValueChanged callback, which completes two-way
                 // binding: typing updates pckdtl, and the next render passes the new value back
                 // in.
-                editor.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+                editor.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
                 // ValueExpression points at the pckdtl property, so validation messages are
                 // attached to the right field of the edit context.
                 editor.AddAttribute(6, "ValueExpression", valueExpression);
-                editor.CloseComponent();
-            });
-        }
-
-        /// <summary>
-        /// Numeric rows are always marked required and never take a length limit. Apart from that
-        /// they mirror AddTextRow, using a decimal RadzenNumeric editor.
-        /// </summary>
-        private void AddNumericRow(RenderTreeBuilder builder, int sequence, string name, decimal value, Action<decimal> setValue, Expression<Func<decimal>> valueExpression)
-        {
-            AddFieldRow(builder, sequence, name, true, editor =>
-            {
-                editor.OpenComponent<RadzenNumeric<decimal>>(0);
-                editor.AddAttribute(1, "style", "display: block; width: 100%");
-                editor.AddAttribute(2, "Name", name);
-                editor.AddAttribute(3, "Value", value);
-                editor.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<decimal>(this, setValue));
-                editor.AddAttribute(5, "ValueExpression", valueExpression);
                 editor.CloseComponent();
             });
         }
